The rectangular branch minimum width ratio from AISC360-2016 Table K3.2A is only available as a number. Nothing here says whether an actual width ratio meets it. Each caller has to write its own comparison and settle what happens exactly at the limit, and the design log shows the required value without the ratio being judged.

We want to pass in an actual width ratio, optionally with a times factor, and get a yes or no answer. A ratio equal to the limit passes. With logging active, the comparison should follow the limit in the design log. Existing results and log entries must stay as they are.

The class hands out a limit and stops there. `Calc()` sets `Result` to 0.25, logs it if `IsLogginActive()` says so, and returns it; the overload with `TimesFactor` returns the scaled value. Neither takes an actual ratio, so the question the limit exists to answer, whether a given branch is wide enough, is left to whoever calls. `SpecificationAISC` uses the parameterless form and simply returns its value, so the comparison probably happens further out, if it happens at all.

That leaves two things loose. The first is the boundary: a minimum is met by a value equal to it, but a caller writing its own comparison can easily choose the strict operator and reject a ratio of exactly 0.25. The second is the design log, which gets the limit under Table K3.2A but no line setting the actual ratio beside it. Someone reading the calculation has to find the ratio elsewhere and judge it alone. Both belong next to the limit, because this class already knows the direction of the requirement and the table it comes from.

I will add `IsSatisfied`, taking the width ratio and a times factor that defaults to 1. It obtains the limit from `Calc(TimesFactor)` instead of repeating 0.25, so the check cannot drift from the published value. When logging is active this also means the limit is written first, by the existing code, and the comparison follows it. The default of 1 matches what `Calc()` already passes to `WriteToLog`, so an unscaled check should record the limit just as the parameterless call does.

I considered taking the branch and chord widths and dividing inside the method. That would bring in a zero chord width and an assumption about which dimension each section type supplies, and this class has no section input at all today. A plain ratio keeps it that way and leaves the geometry with the code that knows it. I also considered folding the comparison into `WriteToLog`, but that would change what existing `Calc` callers get in their log, so a separate private `WriteCheckToLog` is safer.

For the log line I use the same symbol, `K3_6_3`, as the name of the limit, and put the actual ratio on the left. A passing check reads as ratio >= symbol = limit, a failing one as ratio < symbol = limit. The table reference and medium priority match the other entries. I still have to check that the log renderer shows the comparison signs literally, since they are new to this class's templates.

Some values make the behaviour concrete. For a ratio of 0.3, today one can only call `Calc()`, receive 0.25 and compare by hand; `IsSatisfied(0.3)` returns true. `IsSatisfied(0.2)` returns false. With a factor of 2, `Calc(2)` gives 0.5 now and still will, and `IsSatisfied(0.3, 2)` returns false because 0.3 is below 0.5. `IsSatisfied(0.25)` returns true, which is the boundary I want fixed in one place.

The edges follow from the comparison. A ratio that is not a number fails, because `>=` is false for it, and that is the conservative answer. A factor of 0 gives a limit of 0, and a negative factor gives a negative limit, so any ordinary positive ratio passes; `Calc` openly leaves the factor unlimited, and I will not impose a different rule only in the check. The comparison uses unrounded values, so a ratio just under the limit fails even if the formatted number in the log probably looks equal to it.

Tests should pin a ratio above, below and exactly at 0.25, the scaled case with factor 2, and a not-a-number ratio. With logging active, one test should confirm that the limit entry comes before the comparison and that the sign agrees with the returned value. Another should confirm that `Calc()` and `Calc(2)` still return 0.25 and 0.5 and write no comparison. The opening comment and the class summary also need a sentence each, since they would otherwise describe a class that only returns the limit.

@@ -2,6 +2,8 @@
  * Returns the fixed value 0.25, or 0.25 times a given multiplier, and writes it to the design log
  * under Table K3.2A when logging is active. No section property enters the value, so WriteToLog
  * receives only the factor and the result.
+ * IsSatisfied compares an actual width ratio with that value and, when logging is active, writes
+ * the comparison after the value itself.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -13,6 +15,8 @@
     /// Equation name: 0.25
     /// 
     /// AISC360-2016 Table K3.2A
+    /// 
+    /// Calc returns the limit; IsSatisfied tells whether an actual width ratio meets it.
     /// </summary>
     public class EqRectangularBranch_Kov_T_Y_X_MinWidthRatio : EqEquation
     {
@@ -43,6 +47,22 @@
             }
         }
 
+        /// <summary>
+        /// Logs the comparison of an actual width ratio with the limit
+        /// </summary>
+        private static void WriteCheckToLog(double WidthRatio, double Limit, bool Satisfied)
+        {
+            // The symbol stands for the limit, as in WriteToLog; the actual ratio is on the left.
+            string Template = Satisfied ? "{7} >= {6} = {8}" : "{7} < {6} = {8}";
+            AddEquationToLog(Template, new string[]{
+            "~*s~", @"~*S~", // 0: bold, 1: italic 
+            "~Unit1~", "~symbol~", "~*I~", "~*B~", 
+            EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.K3_6_3), 
+            DoubleExtension.ToSmartString(WidthRatio, DataType.Numeric), 
+            DoubleExtension.ToSmartString(Limit, DataType.Numeric)},
+            "Table K3.2A", EQuationPriority.Medium);
+        }
+
         public static double Calc(double TimesFactor)
         {
             // Example: TimesFactor 2 gives 0.5. A factor of 0 gives 0, and a negative factor gives
@@ -65,5 +85,22 @@
             }
             return Result;
         }
+
+        /// <summary>
+        /// Returns true if the actual width ratio is not less than the limit times the factor
+        /// </summary>
+        public static bool IsSatisfied(double WidthRatio, double TimesFactor = 1)
+        {
+            // Calc writes the limit to the log, so the comparison comes right after it.
+            double Limit = Calc(TimesFactor);
+
+            // A ratio equal to the limit passes. A ratio that is not a number fails.
+            bool Satisfied = WidthRatio >= Limit;
+            if (IsLogginActive())
+            {
+                WriteCheckToLog(WidthRatio, Limit, Satisfied);
+            }
+            return Satisfied;
+        }
     }
 }
